The setup chooser assumes its three bundles always load and that the UI bundle holds a prefab. When a bundle is missing or fails to open from streaming assets, the chain either breaks in the middle, or the panel appears and the Go button then fails while unloading. In both cases the startup callback never fires and the app sits on a blank screen. If the panel cannot be built, startup should continue with the choices saved on an earlier run, using the same defaults as the panel. It should still free whatever did load.

The static side of the chooser loads three bundles in a chain. Each LoadAb coroutine hands its result to OnLoadEnd. OnLoadEnd increments m_intStep, stores the bundle in the slot for that step, and starts the next load. LoadAb's comment already says the bundle may be null if loading failed, but OnLoadEnd never checks for that. The only path that reaches the callback stored by Init is OnGoClick. ApplicationStart uses that callback to begin its update flow, so any failure that stops OnGoClick from finishing blocks startup.

There are two ways this fails. If the font or atlas bundle is null, OnLoadEnd stores null and carries on. The panel may appear, but OnGoClick calls m_fontLoader.Unload(true) or m_atlasLoader.Unload(true) on a null reference. That throws after the panel has been destroyed and before UpdateParmsData is filled or m_onChoice runs. If the UI bundle is null, step 3 throws on ab.LoadAllAssets. If the bundle opens but holds no GameObject, the [0] index throws. Either way the panel never exists and m_intStep stays at 3. A later Init would then push the count to 4, where no branch matches, and nothing would ever happen.

Take a missing UI bundle as an example. Today the font and atlas load, step 3 throws inside the coroutine, and the user sees nothing. Under the new code the null check at the top of OnLoadEnd catches it. The two loaded bundles are unloaded and the statics reset. The saved preferences are then applied. With nothing ever saved, that gives isUpdate true, isUseSDK false, network "lan" and version "release_cdn", and the callback runs once. If an earlier run saved wan and test as 1, the same path gives network "wan" and version "release_ftp", exactly what pressing Go on an untouched panel would have produced.

I handle the failure as early as possible instead of letting the panel appear with a null font or atlas. A panel whose font bundle failed would show without readable text, and a user cannot make a sensible choice from it. The saved choices are the best answer available. They are also what a user who just presses Go would get, because Awake reads the same keys with the same defaults. So the fallback reads "appInfo_wan", "appInfo_sdk" and "appInfo_test" with default 0, and "appInfo_update" with default 1. It does not write them back, because nothing was chosen.

The fallback and OnGoClick must do the same two things: release everything, then apply the choices and fire the callback. I split OnGoClick's tail into two static helpers so the two paths cannot drift apart. ReleaseAll unloads each bundle that is actually loaded and resets m_instance, m_intStep and m_mono. ApplyChoice takes the four flags, fills UpdateParmsData with the same wan/lan rule and the same test-only-with-wan rule, and then calls and clears m_onChoice. OnGoClick keeps its order: save prefs, destroy the panel, release, apply, call back. Its summary comment stays true. The null checks in ReleaseAll are not a general guard. When a load fails partway, some slots really are empty at release time.

For the empty UI bundle, step 3 stores the bundle in m_uiLoader first, so ReleaseAll unloads it as well. It then checks the array from LoadAllAssets for null or zero length before indexing, and falls back. The comment there says the bundle must contain at least one GameObject, which would become false, so I reword it to describe the fallback.

The comments on m_onChoice, m_intStep and the bundle fields each name OnGoClick as the only place that invokes, resets or unloads. Once the fallback does the same, those comments would become false, so I mention it in each. I also extend LoadAb's note about a null bundle to say what OnLoadEnd now does with it. The comment about Unload(true) freeing loaded assets moves into ReleaseAll, and the comment about test only mattering with wan moves into ApplyChoice.

One edge case: m_mono is cleared by ReleaseAll. That matters only if more loads would follow, and the fallback returns before starting any. The fallback runs inside the coroutine on the MonoBehaviour given to Init, so the callback fires a frame or more after Init returns, just as it does after a click today. Callers that rely on asynchronous delivery see no difference. Init's check on m_instance still works, because the fallback never creates an instance and ReleaseAll leaves the field null. The next Init starts the chain again from the font with m_intStep at 0. The test that sets m_intStep by reflection still finds the field under the same name.

A test should pin these things down. A null bundle at each of the three steps fires the callback exactly once. UpdateParmsData then matches the saved prefs, including the default-on update flag. m_intStep is back to 0 afterwards. A UI bundle holding no GameObject takes the same path and leaves no bundle loaded.

The normal path is unchanged. When all three bundles load and the user presses Go, the same prefs are saved, the same values reach UpdateParmsData, and the callback fires once and is cleared.

@@ -17,18 +17,20 @@
     public class ChoiceAppInfoView : MonoBehaviour
     {
         /// <summary>
-        /// Callback passed to Init. OnGoClick invokes it and clears it, so each Init call is
-        /// answered at most once.
+        /// Callback passed to Init. OnGoClick, or the fallback used when the panel cannot be
+        /// built, invokes it and clears it, so each Init call is answered at most once.
         /// </summary>
         static Action m_onChoice;
         /// <summary>
         /// Counts finished bundle loads so OnLoadEnd can tell which bundle just arrived (1 = font,
-        /// 2 = atlas, 3 = UI). OnGoClick resets it to 0 so a later Init starts again from the font.
+        /// 2 = atlas, 3 = UI). OnGoClick and the load fallback reset it to 0 so a later Init starts
+        /// again from the font.
         /// </summary>
         static int m_intStep = 0;
         /// <summary>
         /// All three bundles stay loaded while the panel is shown, because the prefab's font and
-        /// atlas come from them. OnGoClick unloads them.
+        /// atlas come from them. OnGoClick unloads them, and a failed load unloads whichever
+        /// of them did arrive.
         /// </summary>
         static AssetBundle m_fontLoader;
         static AssetBundle m_atlasLoader;
@@ -62,6 +64,13 @@
         /// </summary>
         static void OnLoadEnd(AssetBundle ab)
         {
+            // A missing bundle means the panel cannot be built properly, so stop the chain here
+            // and continue with the choices saved last time.
+            if(null == ab)
+            {
+                OnLoadFailed();
+                return;
+            }
             m_intStep ++;
             if(1 == m_intStep)
             {
@@ -76,9 +85,15 @@
             {
                 m_mono = null;
                 m_uiLoader = ab;
-                // Uses the first GameObject in the UI bundle as the panel prefab, so that bundle
-                // must contain at least one.
-                GameObject prefab = ab.LoadAllAssets<GameObject>()[0];
+                // Uses the first GameObject in the UI bundle as the panel prefab. A bundle without
+                // one cannot show the panel, so it falls back like a failed load.
+                GameObject[] prefabs = ab.LoadAllAssets<GameObject>();
+                if(null == prefabs || 0 == prefabs.Length)
+                {
+                    OnLoadFailed();
+                    return;
+                }
+                GameObject prefab = prefabs[0];
                 GameObject obj = NGUITools.AddChild(Soldevio.Core.PelviLioSingleton<PelviLioLayerManager>.Instance.UIRoot2D, prefab);
                 // The component added here sets up the clickable rows and the saved flags in
                 // Awake.
@@ -88,7 +103,8 @@
 
         /// <summary>
         /// Loads a bundle asynchronously from the platform's streaming-assets folder and hands it
-        /// to onEnd. The bundle may be null if loading failed.
+        /// to onEnd. The bundle may be null if loading failed, and OnLoadEnd then falls back to
+        /// the saved choices.
         /// </summary>
         static System.Collections.IEnumerator LoadAb(string file, Action<AssetBundle> onEnd)
         {
@@ -168,23 +184,60 @@
             PlayerPrefs.SetInt("appInfo_test", m_isTest ? 1 : 0);
             PlayerPrefs.Save();
             GameObject.Destroy(gameObject);
-            // Unload(true) also frees assets already loaded from each bundle. It is done after the
-            // panel is destroyed.
-            m_fontLoader.Unload(true);
-            m_fontLoader = null;
-            m_atlasLoader.Unload(true);
-            m_atlasLoader = null;
-            m_uiLoader.Unload(true);
-            m_uiLoader = null;
+            ReleaseAll();
+            ApplyChoice(m_isWan, m_isSdk, m_isUpdate, m_isTest);
+        }
+
+        /// <summary>
+        /// Used when a bundle is missing or the UI bundle holds no GameObject. Frees whatever was
+        /// loaded, resets the statics and continues with the choices saved by an earlier run, read
+        /// with the same defaults as Awake, so the callback still fires once.
+        /// </summary>
+        static void OnLoadFailed()
+        {
+            ReleaseAll();
+            bool isWan = 1 == PlayerPrefs.GetInt("appInfo_wan", 0);
+            bool isSdk = 1 == PlayerPrefs.GetInt("appInfo_sdk", 0);
+            bool isUpdate = 1 == PlayerPrefs.GetInt("appInfo_update", 1);
+            bool isTest = 1 == PlayerPrefs.GetInt("appInfo_test", 0);
+            ApplyChoice(isWan, isSdk, isUpdate, isTest);
+        }
+
+        /// <summary>
+        /// Unloads the bundles that did load and resets all static state. Unload(true) also frees
+        /// assets already loaded from each bundle, so OnGoClick calls this after the panel is
+        /// destroyed.
+        /// </summary>
+        static void ReleaseAll()
+        {
+            if(null != m_fontLoader)
+            {
+                m_fontLoader.Unload(true);
+                m_fontLoader = null;
+            }
+            if(null != m_atlasLoader)
+            {
+                m_atlasLoader.Unload(true);
+                m_atlasLoader = null;
+            }
+            if(null != m_uiLoader)
+            {
+                m_uiLoader.Unload(true);
+                m_uiLoader = null;
+            }
             m_instance = null;
             m_intStep = 0;
             m_mono = null;
-            UpdateParmsData.isUpdate = m_isUpdate;
-            UpdateParmsData.isUseSDK = m_isSdk;
-            UpdateParmsData.SetNetworkType(m_isWan ? "wan" : "lan");
+        }
+
+        static void ApplyChoice(bool isWan, bool isSdk, bool isUpdate, bool isTest)
+        {
+            UpdateParmsData.isUpdate = isUpdate;
+            UpdateParmsData.isUseSDK = isSdk;
+            UpdateParmsData.SetNetworkType(isWan ? "wan" : "lan");
             // The test choice only matters with wan. For example, test on with wan off still gives
             // "release_cdn".
-            UpdateParmsData.SetVersionType(m_isTest && m_isWan ? "release_ftp" : "release_cdn");
+            UpdateParmsData.SetVersionType(isTest && isWan ? "release_ftp" : "release_cdn");
 
             if (null != m_onChoice)
             {
